The pathfinding tests cover very little. There is one route around one wall, checked in one direction. Its crossing check only looks at the last column-5 node, so a route that also stepped through a wall cell earlier would still pass. Nothing covers a gap at a different row, the reverse direction, an open map, a blocked goal approached from the other side, or a start or goal that is walled in.

I want every returned route checked the same thorough way, and these cases pinned down. Later changes to findPath should not be able to break them unnoticed.

Each path test builds its map through NewMap, which takes flat x,y pairs of blocked cells. Wall(rows) produces those pairs for column 5 over rows 0 to rows-1. The only route test, FindsAWalkableStepByStepRouteAroundAWall, checks several things inline:
- the first node is the goal;
- the last node is the start;
- each node passes IsWalkAble;
- consecutive nodes differ by at most one in x and in y.

It then sets throughGap from the last node it meets with x == 5.

That crossing check is weaker than its comment implies. throughGap is overwritten at every column-5 node, so only the last one decides the result. Suppose a route visited (5,4) and later (5,9). It would still pass, even though (5,4) is a wall cell. The IsWalkAble assertion would probably catch that particular case. Still, the crossing check itself should mean what it says: every column-5 node is the gap, and there is at least one.

The adjacency check also accepts a step of zero, that is a node repeated back to back. A route from findPath should never stand still, so I want that rejected too.

Coverage is thin beyond that. Every behaviour is observed from one side and on one wall shape:
- routes are built from the start at x = 1 only;
- the blocked-goal fallback is only seen arriving from the left;
- the only null case is a full-height wall, in one direction.

A pathfinder that only worked left to right, or that hard-coded the gap at the bottom row, would pass all three tests.

I do not want to copy the long inline loop into each new test. The route shape is the same invariant every time, so I am pulling it into one helper, AssertRoute(mm, path, sx, sy, gx, gy). It asserts:
- the path is non-null;
- path[0] is (gx, gy);
- the last node is (sx, sy);
- every node is walkable;
- every step moves to one of the eight neighbours, meaning at most one in each axis and not zero in both.

Beside it goes CrossesOnlyAt(path, x, gapRow). It returns false as soon as a node in column x sits on another row. It returns true only if it saw at least one node in that column.

For wall shapes, Wall's fixed column and fixed starting row are the limitation. I am generalising it into Column(x, from, to), which emits column x over rows from..to inclusive. Wall(rows) then becomes Column(5, 0, rows - 1). That gives exactly the same pairs as before, so Wall(9) still leaves (5,9) open and Wall(10) still closes the column.

A second helper, Ring(cx, cy), emits the eight cells around a centre. That is the simplest way to shut a single cell in, and it needs no knowledge of the map size beyond keeping the centre away from the edge.

Both helpers return the flat pair format NewMap reads, so NewMap itself does not change. Its signature must stay as it is, because another test builds an 8x8 open map with NewMap(8, 8) and relies on the params array being optional.

I am also reusing NewMap(8, 8) for the open-map case. That makes the same no-blocked-cell construction part of this class's own coverage.

Now the cases, with their values.

The existing route test keeps its map and points: Wall(9) on 10x10, from (1,1) to (8,1). Today it passes if the last column-5 node is (5,9). Afterwards AssertRoute(mm, path, 1, 1, 8, 1) covers the ends and the steps, and CrossesOnlyAt(path, 5, 9) requires every column-5 node to be (5,9).

The reverse run asks for (8,1) to (1,1) on the same map. It expects path[0] to be (1,1), the last node to be (8,1), and the crossing again only at (5,9).

The top-gap case uses Column(5, 1, 9), which leaves only (5,0) open, and routes from (1,5) to (8,5). This is the case that would expose any bias toward the bottom row.

The open map goes from corner (0,0) to corner (7,7) on 8x8. It has no crossing to check, only the route invariants. Those include the corners themselves being valid start and goal cells.

The blocked-goal behaviour is documented as "the free cell beside it on the start side". Today that is seen only with start (1,3) and goal (5,3), giving (4,3).

I am sharpening that test by running AssertRoute(mm, path, 1, 3, 4, 3) over the whole path, on top of the existing path[0] checks, which I keep.

I am also adding the mirror: start (8,3) and goal (5,3). By the same rule this should end at (6,3), the free cell on the right of the wall. It should be checked with AssertRoute(mm, path, 8, 3, 6, 3).

If the fallback walks from the goal toward the start, this is probably what it gives. A fallback that always stepped left would fail here, which is the point.

For the null results, the existing test only asks from (1,1) to (8,1) across a closed column. I am adding the reverse request, (8,1) to (1,1), which must also be null.

Separately, a start shut in by Ring(2, 2) with goal (7,7) must give null, and so must a goal shut in by Ring(7, 7) with start (2,2). In both cases the goal cell itself is walkable, so the blocked-goal fallback should not come into play. The result should match the existing unreachable case, which gives null.

I am putting the two enclosures in separate tests, so each builds exactly one MapManager.

The same-cell case already gives an empty list. I leave it where it is, because AssertRoute deliberately does not accept an empty path.

Some edge cases in the helpers:
- AssertRoute indexes path[0] and path[path.Count - 1] only after Assert.NotNull, so a null route fails on the null check rather than with an exception.
- A single-node path is not something findPath returns for distinct points, judging by these tests, so I do not special-case it.
- Ring's cells all lie inside a 10x10 map for centres (2,2) and (7,7), so NewMap's index arithmetic stays in range.

Nothing is dropped or loosened. The original test keeps every assertion it had, now routed through the helper, and the crossing and no-standing-still checks are strictly stronger. The class header comment gains a short description of the common route check and the flat-pair helpers, so the file still explains itself. The Health, speech and effect tests are untouched.

@@ -4,6 +4,8 @@
  * through reflection, so every path test depends on that order. The Health tests wrap a monster
  * BaseController whose hp cap comes out as 200. The speech and effect tests build the whole
  * PlayScene and share the "play" collection.
+ * Every route is checked the same way: goal first, start last, walkable cells only, and each step
+ * to one of the eight neighbours. Walls and enclosures are given as flat x,y pairs.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,46 +38,120 @@
 		return mm;
 	}
 
-	// A wall at x = 5 over rows 0..rows-1.
-	static int[] Wall(int rows)
-	{
-		// Flat x,y pairs in the format NewMap reads. On a 10-row map, Wall(9) leaves (5,9) open as
-		// the only gap, and Wall(10) closes column 5.
+	// Flat x,y pairs for column x over rows from..to inclusive.
+	static int[] Column(int x, int from, int to)
+	{
 		List<int> cells = new List<int>();
-		for (int y = 0; y < rows; y++)
+		for (int y = from; y <= to; y++)
 		{
-			cells.Add(5);
+			cells.Add(x);
 			cells.Add(y);
 		}
 		return cells.ToArray();
 	}
 
-	[Fact]
-	public void FindsAWalkableStepByStepRouteAroundAWall()
-	{
-		MapManager mm = NewMap(10, 10, Wall(9));
-		// The route comes back goal first: path[0] is (8,1) and the last node is the start (1,1).
-		List<MapNode> path = mm.findPath(new Point(1, 1), new Point(8, 1));
-
+	// A wall at x = 5 over rows 0..rows-1.
+	static int[] Wall(int rows)
+	{
+		// Flat x,y pairs in the format NewMap reads. On a 10-row map, Wall(9) leaves (5,9) open as
+		// the only gap, and Wall(10) closes column 5.
+		return Column(5, 0, rows - 1);
+	}
+
+	// Flat x,y pairs for the eight cells around (cx, cy), which shut that cell in.
+	static int[] Ring(int cx, int cy)
+	{
+		List<int> cells = new List<int>();
+		for (int y = cy - 1; y <= cy + 1; y++)
+		{
+			for (int x = cx - 1; x <= cx + 1; x++)
+			{
+				if (x == cx && y == cy)
+					continue;
+				cells.Add(x);
+				cells.Add(y);
+			}
+		}
+		return cells.ToArray();
+	}
+
+	// Checks that path runs from (sx,sy) to (gx,gy) in the order findPath gives it: goal first,
+	// start last, every node walkable and every step to one of the eight neighbours.
+	static void AssertRoute(MapManager mm, List<MapNode> path, int sx, int sy, int gx, int gy)
+	{
 		Assert.NotNull(path);
-		Assert.Equal(8, path[0].x);
-		Assert.Equal(1, path[0].y);
-		Assert.Equal(1, path[path.Count - 1].x);
-		Assert.Equal(1, path[path.Count - 1].y);
-		bool throughGap = false;
+		Assert.Equal(gx, path[0].x);
+		Assert.Equal(gy, path[0].y);
+		Assert.Equal(sx, path[path.Count - 1].x);
+		Assert.Equal(sy, path[path.Count - 1].y);
 		for (int i = 0; i < path.Count; i++)
 		{
 			Assert.True(mm.IsWalkAble(path[i].x, path[i].y));
 			if (i > 0)
 			{
-				Assert.True(System.Math.Abs(path[i].x - path[i - 1].x) <= 1 && System.Math.Abs(path[i].y - path[i - 1].y) <= 1);
+				int dx = System.Math.Abs(path[i].x - path[i - 1].x);
+				int dy = System.Math.Abs(path[i].y - path[i - 1].y);
+				Assert.True(dx <= 1 && dy <= 1);
+				Assert.False(dx == 0 && dy == 0);
 			}
-			// Keeps the y of the last column-5 node, so the check requires that node to be the gap
-			// at row 9.
-			if (path[i].x == 5)
-				throughGap = path[i].y == 9;
 		}
-		Assert.True(throughGap);
+	}
+
+	// True when the path enters column x and every node it has there lies on row gapRow.
+	static bool CrossesOnlyAt(List<MapNode> path, int x, int gapRow)
+	{
+		bool crossed = false;
+		foreach (MapNode node in path)
+		{
+			if (node.x != x)
+				continue;
+			if (node.y != gapRow)
+				return false;
+			crossed = true;
+		}
+		return crossed;
+	}
+
+	[Fact]
+	public void FindsAWalkableStepByStepRouteAroundAWall()
+	{
+		MapManager mm = NewMap(10, 10, Wall(9));
+		// The route comes back goal first: path[0] is (8,1) and the last node is the start (1,1).
+		List<MapNode> path = mm.findPath(new Point(1, 1), new Point(8, 1));
+
+		AssertRoute(mm, path, 1, 1, 8, 1);
+		// Every column-5 node has to be the gap at row 9; no other cell of that column is open.
+		Assert.True(CrossesOnlyAt(path, 5, 9));
+	}
+
+	[Fact]
+	public void TheSameWallIsCrossedThroughItsGapInTheOtherDirection()
+	{
+		MapManager mm = NewMap(10, 10, Wall(9));
+		List<MapNode> path = mm.findPath(new Point(8, 1), new Point(1, 1));
+
+		AssertRoute(mm, path, 8, 1, 1, 1);
+		Assert.True(CrossesOnlyAt(path, 5, 9));
+	}
+
+	[Fact]
+	public void AGapInTheTopRowIsTheOnlyCrossing()
+	{
+		// Column 5 is closed from row 1 to row 9, so (5,0) is the only way across.
+		MapManager mm = NewMap(10, 10, Column(5, 1, 9));
+		List<MapNode> path = mm.findPath(new Point(1, 5), new Point(8, 5));
+
+		AssertRoute(mm, path, 1, 5, 8, 5);
+		Assert.True(CrossesOnlyAt(path, 5, 0));
+	}
+
+	[Fact]
+	public void AnOpenMapGivesARouteFromCornerToCorner()
+	{
+		MapManager mm = NewMap(8, 8);
+		List<MapNode> path = mm.findPath(new Point(0, 0), new Point(7, 7));
+
+		AssertRoute(mm, path, 0, 0, 7, 7);
 	}
 
 	[Fact]
@@ -89,6 +165,17 @@
 		Assert.NotNull(path);
 		Assert.Equal(4, path[0].x);
 		Assert.Equal(3, path[0].y);
+		AssertRoute(mm, path, 1, 3, 4, 3);
+	}
+
+	[Fact]
+	public void ABlockedGoalReachedFromTheFarSideStopsOnThatSide()
+	{
+		MapManager mm = NewMap(10, 10, Wall(9));
+		// From (8,3) the free cell beside (5,3) on the start side is (6,3), right of the wall.
+		List<MapNode> path = mm.findPath(new Point(8, 3), new Point(5, 3));
+
+		AssertRoute(mm, path, 8, 3, 6, 3);
 	}
 
 	[Fact]
@@ -97,8 +184,27 @@
 		MapManager mm = NewMap(10, 10, Wall(10));
 
 		Assert.Null(mm.findPath(new Point(1, 1), new Point(8, 1)));
+		Assert.Null(mm.findPath(new Point(8, 1), new Point(1, 1)));
 		// A start equal to the goal gives an empty list, while an unreachable goal gives null.
 		Assert.Empty(mm.findPath(new Point(2, 2), new Point(2, 2)));
+	}
+
+	[Fact]
+	public void AShutInStartGivesNull()
+	{
+		// The goal (7,7) is open, but (2,2) is walled in on all eight sides.
+		MapManager mm = NewMap(10, 10, Ring(2, 2));
+
+		Assert.Null(mm.findPath(new Point(2, 2), new Point(7, 7)));
+	}
+
+	[Fact]
+	public void AShutInGoalGivesNull()
+	{
+		// The goal cell itself is walkable, so this is the unreachable case, not a blocked goal.
+		MapManager mm = NewMap(10, 10, Ring(7, 7));
+
+		Assert.Null(mm.findPath(new Point(2, 2), new Point(7, 7)));
 	}
 }
 
